Saving a shown picture to the camera roll gives the code that asked for it no way to learn how it ended. The screen capture, the move to the camera roll, the logs and the hint all run inside the panel. If the captured PNG never shows up under the persistent data path, the panel keeps polling for as long as it stays open. The caller should be able to pass an optional callback that is told whether the save went through. The wait for the file should stop after a configurable limit, so a failed capture reports failure instead of waiting forever.

Today `ShowImage` takes only a texture. It puts the texture on the picture, makes the panel visible and starts `saveImageToGarrery`. That coroutine sizes the frame, calls `ScreenCapture.CaptureScreenshot` and waits 0.2 seconds. It then loops on `System.IO.File.Exists` with half-second waits. Only after that loop ends does it hand the file to `mComponent.SnapShot.MoveImageToCameraRoll`, set the language, send two logs and show hint 3000. Nothing comes back to whoever called `ShowImage`. The only traces of the outcome are `Debug.Log` lines and the static `CaptureAndSaveEventListener` handlers, which also just log.

The missing link matters in two ways. A caller that wants to enable a button again, or move on to the next step after the picture is in the gallery, has nothing to wait on. It can only guess a delay. The second problem is the loop itself. If the capture is never written, the `while` runs for as long as the panel exists and prints "not exists, wait 0.5 seconds...." every half second. There is no path in the coroutine that ends in failure at all.

I want an optional `Action<bool>` on `ShowImage`. It is called with true once the file has been handed to the camera roll and the rest of the sequence has run, and with false when the save cannot finish. I also want a public `CaptureTimeout` in seconds on the panel that bounds the polling. An optional parameter with a null default keeps both existing call shapes, `SGUIBase<SGSaveImage>.Get.ShowImage(new Texture2D(4, 4))` and `SGSaveImage.Get.ShowImage(new Texture2D(400, 300))`, compiling and behaving as before, apart from the new bounded wait. I prefer that to a second overload, because there is only one extra argument and nothing else about the call changes.

I also considered reporting success from the existing `onSuccess`/`onError` handlers. They hang off static events, though, and are probably fed by the camera-roll move. They carry only a string, and nothing ties a given event to a given `ShowImage` call, so several panels or several saves would get each other's results. Reporting from the coroutine keeps the result tied to the call that started it. The meaning of true is then plain: the file existed and was passed to `MoveImageToCameraRoll`, and the logs and the hint were sent.

The callback has to belong to the call, not to the panel. `ShowImage` can be called again while an earlier coroutine is still polling. Nothing stops or replaces the earlier run, and both keep going. A single field holding "the" callback would let the first coroutine report its result to the second caller. So the callback goes into the coroutine as a parameter, and each run reports only its own.

There is still one way the coroutine ends without reaching either outcome. With the default DestroyWhenHide, `OnClose` sets `Visible = false`, the panel is destroyed, and the running coroutine dies with it. A caller waiting on its callback would never hear anything. To cover that, every non-null callback also goes into a `List<Action<bool>>` of pending saves when `ShowImage` starts it. `Destroy` takes a copy of that list, clears it and calls each entry with false before `base.Destroy()`. A small `FinishSave(onSaved, saved)` helper reports only if `mPendingSaves.Remove(onSaved)` succeeds. That makes each callback fire exactly once, whichever of success, timeout or destruction comes first. If the same delegate is passed for two calls, the list holds it twice and each run removes one entry, so both still report once. The list needs `System.Collections.Generic`, which the file does not import yet.

The timeout counts only the polling waits, not the 0.1 and 0.2 second waits before it. Before each half-second wait the loop checks whether `waited` has reached `CaptureTimeout`. If it has, the loop logs an error with `Debug.LogErrorFormat` naming the file and the time waited, reports false and ends with `yield break`. That skips the camera-roll move, the language switch, both `SendLog` calls and the hint. In the old loop those steps were never reached on a missing file either, so no log or hint is sent now that was not sent before. I am making `CaptureTimeout` 0 or less mean "wait indefinitely" so anyone who relies on the old unbounded wait can still have it. The default is 10 seconds, which is far more than a screenshot write should take.

Take a first example with the default 10 seconds where the file appears about three seconds into polling. Under the current lines the loop logs six times and then exits. Under the new lines it does exactly the same, because `waited` is only 3 when `File.Exists` turns true. The move, language, logs and hint run as before, and then the callback, if any, gets true.

In a second example the capture never lands. Today the loop never exits. With the new lines the check runs at `waited` values 0, 0.5 and so on up to 9.5, each followed by a wait. At the check where `waited` is 10 the condition `waited >= CaptureTimeout` holds. The error is logged, the callback gets false, and the coroutine ends after twenty polling waits, about 10.3 seconds after the coroutine started. The panel stays open, as it does today, and the user can close it with the close button. Closing then finds nothing pending, because that save has already been removed from the list.

If the user closes the panel during that wait instead, `Destroy` reports false for the pending save before the coroutine is gone. If hiding did not destroy the panel, because a subclass setting changes DestroyWhenHide, the coroutine would keep running. It would report its own result later, and `Destroy` would not be involved. The comment on `OnClose` describes what destruction triggers, so it needs to mention the pending callbacks now. The comment above the polling loop says the rest "run[s] only once the file exists", and it has to mention the limit as well. The coroutine's summary should also say that it reports through the callback.

A callback that throws would break out of the coroutine at that point, or out of `Destroy` before `base.Destroy()` runs. I am not wrapping the calls, because the file does not guard its other calls that way either. I also leave the frame sizing, the 0.66 scale, the file name format and the log contents untouched, because they are not part of this task.

Tests should pin down the following. A callback passed to `ShowImage` receives true exactly once when the file exists. It receives false exactly once when `CaptureTimeout` is small and no file appears, and in that case `SendLog` and the hint are not reached. It receives false when the panel is closed while polling. Two overlapping `ShowImage` calls each get their own single result. A non-positive `CaptureTimeout` keeps polling past any limit. The existing single-argument calls must keep working without a callback.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA
@@ -14,6 +15,15 @@
     public class SGSaveImage : SGUIBase<SGSaveImage>
     {
         private SGSaveImageComponent mComponent;
+
+        /// <summary>
+        /// How many seconds to keep polling for the captured PNG before the save is reported as
+        /// failed. Zero or less keeps waiting for as long as the panel exists.
+        /// </summary>
+        public float CaptureTimeout = 10f;
+
+        // Callbacks of saves still running; any left when the panel is destroyed are told false.
+        private readonly List<Action<bool>> mPendingSaves = new List<Action<bool>>();
 
         protected override void InitComponent()
         {
@@ -30,7 +40,28 @@
         {
             CaptureAndSaveEventListener.onError -= onError;
             CaptureAndSaveEventListener.onSuccess -= onSuccess;
+
+            // Destroying the panel stops any save coroutine, so its callback would never be called.
+            Action<bool>[] pending = mPendingSaves.ToArray();
+            mPendingSaves.Clear();
+            foreach (Action<bool> onSaved in pending)
+            {
+                onSaved(false);
+            }
+
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Reports the outcome of one save, at most once per ShowImage call.
+        /// </summary>
+        private void FinishSave(Action<bool> onSaved, bool saved)
+        {
+            if (onSaved == null || !mPendingSaves.Remove(onSaved))
+            {
+                return;
+            }
+            onSaved(saved);
         }
 
         private void onError(string error)
@@ -45,9 +76,10 @@
 
         /// <summary>
         /// Started only from ShowImage. The first short wait means the sizes read below come after
-        /// the texture and SetNativeSize from that call.
+        /// the texture and SetNativeSize from that call. The outcome goes to onSaved, which may be
+        /// null: true after the file is handed to the camera roll, false if it never appears.
         /// </summary>
-        IEnumerator saveImageToGarrery()
+        IEnumerator saveImageToGarrery(Action<bool> onSaved)
         {
             yield return new WaitForSeconds(0.1f);
 
@@ -83,11 +115,20 @@
 
             file = System.IO.Path.Combine(Application.persistentDataPath, file);
             // Polls every half second; the move to the camera roll and everything after it run
-            // only once the file exists.
+            // only once the file exists. After CaptureTimeout seconds of polling the save is
+            // reported as failed and nothing after the loop runs.
+            float waited = 0f;
             while (!System.IO.File.Exists(file))
             {
+                if (CaptureTimeout > 0f && waited >= CaptureTimeout)
+                {
+                    Debug.LogErrorFormat("save image: file {0} still missing after {1} seconds, giving up", file, waited);
+                    FinishSave(onSaved, false);
+                    yield break;
+                }
                 Debug.LogFormat("save image: file {0} not exists, wait 0.5 seconds....", file);
                 yield return new WaitForSeconds(0.5f);
+                waited += 0.5f;
             }
 
             mComponent.SnapShot.MoveImageToCameraRoll(file);
@@ -111,9 +152,16 @@
             SGSingleton<SGServer>.Get.SendLog(LogSave.ACTDRAWDOWNLOAD, Singleton<SGActivityGameData>.Instance.CurrentActivityID + SGSingleton<SGServer>.Get.SpliteContent + Singleton<SGActivityGameData>.Instance.DrawID);
 
             SGUIBase<SGHint>.Get.ShowHint(3000, 2f);
+
+            FinishSave(onSaved, true);
         }
 
-        public void ShowImage(Texture2D texture2D)
+        /// <summary>
+        /// Shows the texture and saves a capture of the framed panel to the camera roll. The
+        /// optional onSaved is called once: true when the capture was handed to the camera roll,
+        /// false when the capture file never appeared or the panel was destroyed first.
+        /// </summary>
+        public void ShowImage(Texture2D texture2D, Action<bool> onSaved = null)
         {
             mComponent.Picture.texture = texture2D;
             mComponent.Picture.SetNativeSize();
@@ -122,13 +170,19 @@
             // coroutine on an inactive object.
             Visible = true;
 
-            StartCoroutine(saveImageToGarrery());
+            if (onSaved != null)
+            {
+                mPendingSaves.Add(onSaved);
+            }
+
+            StartCoroutine(saveImageToGarrery(onSaved));
         }
 
         public void OnClose()
         {
             // With the default DestroyWhenHide, hiding destroys the panel, which also stops a
-            // coroutine still running and triggers the handler removal in Destroy.
+            // coroutine still running and triggers the handler removal in Destroy, where any save
+            // not yet finished is reported to its callback as false.
             Visible = false;
         }
     }
